The bird index can only be narrowed by colour. Someone who already knows the bird's name still has to scroll the whole list, or guess its colour, to find it. The list should also be searchable by name, with the search working together with the colour buttons. Deselecting the last colour should not throw away what was typed, and typing should not undo the colours. Row opening and sound playback must keep working on the narrowed list. When the colours and the name together match nothing, the screen should say so rather than show an empty table.

Today the only way to narrow the list is the six colour buttons. Each one calls FilterUpdateElements with its outlet and a lowercase key. That method toggles the key in filterColors and swaps the button image. It then rebuilds filteredBirds by scanning birds.AllBirds once per selected colour, in tap order, doing a case-insensitive substring test on bird.Color and dropping later duplicates by Name. Finally it assigns a new BirdsTableViewSource built from filteredBirds and reloads. When the last colour is deselected it calls ClearFilter instead, which hides ViewFilter, resets every colour image and makes filteredBirds a fresh copy of AllBirds. There is nothing that looks at a bird's Name except the duplicate check, so a user who knows the name has no shortcut.

The cause is structural as much as missing UI. The list-building logic lives inline in FilterUpdateElements, and there are two separate paths: the ClearFilter copy and the colour loop. ViewDidLoad builds yet another source directly from birds.AllBirds and relies on ClearFilter having just made filteredBirds an identical copy. If I bolt a name search onto that, I would have to repeat the "colours then source" sequence in a third place. Each of those places would have to keep filteredBirds and the source's list in step, because OpenRowItem indexes filteredBirds with the table's row index.

So I want one method, ApplyFilter, that is the only place filteredBirds and the table source are produced. It starts from every bird when filterColors is empty. Otherwise it runs the existing colour loop unchanged, with the same OR semantics, tap order and dedupe by Name. It then narrows the result by name, assigns filteredBirds, builds the new BirdsTableViewSource from it and reloads. ViewDidLoad, FilterUpdateElements and the search bar all call it. The invariant that OpenRowItem depends on then holds by construction: the source is always built from the very list OpenRowItem indexes.

For the name part I keep a searchText string that starts empty. A blank or whitespace-only value means no name filter. Otherwise I trim it, lowercase it and keep the birds whose lowercased Name contains it. That mirrors how colours are already matched, so "owl", "Owl" and " owl " all behave the same. It is a Where over the colour result, so the colour order survives; no extra sorting sneaks in.

The input is a UISearchBar that I create in code and set as the TableHeaderView of AllBirdsTableView. There is no outlet for one, and adding an outlet would need the storyboard to change as well. A header view also does not shift row indices, so indexPath.Row still lines up with filteredBirds in OpenRowItem. The width comes from the table's bounds at ViewDidLoad time, and the table sizes its header to its own width anyway. Its TextChanged event stores e.SearchText and calls ApplyFilter, so the list narrows with each keystroke. The search key only hides the keyboard. Cancel, shown while editing, goes through ClearSearch, which empties the text, hides Cancel and the keyboard, and reapplies so only the colours remain. Setting Text from code does not raise TextChanged, so ClearSearch calls ApplyFilter itself, once.

I considered putting the search inside the colour panel that ButtonViewFilterAction scrolls into view with the -220 content offset. But that panel sits behind TableViewBirdList's offset and is hidden by ClearFilter, which runs every time the last colour goes. A search box there would vanish as soon as the colours were cleared. Keeping it on the list itself makes it always reachable.

ClearFilter keeps doing what it does for colours and deliberately does not touch searchText. FilterUpdateElements still calls it when the count reaches zero, so the panel still hides as before, and then calls ApplyFilter. The name search therefore survives the colour reset. The copy ClearFilter makes of AllBirds is immediately replaced by ApplyFilter, which is harmless. I update its summary to say the search is left alone, and move the colour-matching explanation with its Brown-Red example from FilterUpdateElements to ApplyFilter, where the loop now lives.

Two small keyboard touches belong to the same feature. When a row is opened, OpenRowItem resigns the search bar first so the keyboard does not cover the expanded row. When the colour panel is scrolled into view in ButtonViewFilterAction, the keyboard goes away too, so the colour buttons are not hidden under it. Neither changes what those methods did before; they only end text editing.

For the empty result I put a centred grey UILabel as the table's BackgroundView whenever filteredBirds is empty, and set BackgroundView back to null otherwise. Before, combining colours that match nothing just showed a blank table. With a name search that case becomes common, since any typo gives zero rows. No rows also means OpenRowItem cannot be reached with a stale index. One assumption is that the storyboard does not give this table its own background view; that is probably so, but it still has to be checked, because the null assignment would remove it.

Playback is untouched. birdClicked still works per cell and the shared player keeps running through filter changes, as it already does for colour changes. The IsOpen flags also stay as they are: a bird opened and then filtered out comes back open, which is the existing colour behaviour and not something this task asks to change.

For example, take a bird list in which brown is selected and the user types "owl". Today there is no way to type anything, and the table holds every bird whose Color contains "brown", in load order. With the search, ApplyFilter produces those same brown birds, then keeps only the ones whose Name contains "owl". If none match, the table is empty and the message shows. If the user then taps brown again to deselect it, ClearFilter hides the panel, and ApplyFilter shows every bird whose Name contains "owl" instead of the full list.

A second example: no colour selected, searchText "  " (two spaces). IsNullOrWhiteSpace treats that as no search, so filteredBirds is the full AllBirds order, exactly what ViewDidLoad showed before. At startup searchText is "" and filterColors is empty, so the initial table is also identical to today's, only now built from filteredBirds rather than from AllBirds directly.

A test should pin down several things. Colour results keep tap order and dedupe as before. Name matching ignores case and surrounding spaces. The colour and name filters combine with AND. Deselecting the last colour keeps the typed text applied, and Cancel restores the colour-only list. After any change, tapping row n opens filteredBirds[n], so the source and filteredBirds never drift apart. The empty label should appear exactly when the result count is zero and disappear when it is not.

@@ -1,8 +1,9 @@
 /*
- * Shows the bird index as a table, lets the user narrow it by colour and plays each bird's sound.
- * ViewDidLoad loads the birds through BirdHandler, resets the filter and binds the table to the
- * full list. Each colour button then toggles its colour in filterColors, and FilterUpdateElements
- * rebuilds filteredBirds and a new table source from it. Rows open one at a time through
+ * Shows the bird index as a table, lets the user narrow it by colour and by name, and plays each
+ * bird's sound. ViewDidLoad loads the birds through BirdHandler, resets the filter, puts a search
+ * bar above the list and binds the table to the filtered list. Each colour button then toggles its
+ * colour in filterColors, each change in the search bar updates searchText, and ApplyFilter
+ * rebuilds filteredBirds and a new table source from both. Rows open one at a time through
  * OpenRowItem, which indexes filteredBirds, so that list must match the rows the current source
  * shows. One AVAudioPlayer and the button it belongs to are shared by all cells, so only one sound
  * plays at a time.
@@ -56,6 +57,15 @@
         /// through it are seen in both lists.
         /// </summary>
         List<Bird> filteredBirds;
+        /// <summary>
+        /// Text typed in the search bar above the list; rows are narrowed to birds whose Name
+        /// contains it, on top of any colour filter. Empty or blank means no name filter.
+        /// </summary>
+        string searchText = "";
+        /// <summary>
+        /// Search bar placed as the header of AllBirdsTableView in ViewDidLoad.
+        /// </summary>
+        UISearchBar birdSearchBar;
 
 		[Outlet]
 		UITableView AllBirdsTableView { get; set; }
@@ -103,9 +113,10 @@
             ClearFilter();
 			AllBirdsTableView.AccessibilityLabel = "AllBirdsList";
             AllBirdsTableView.AccessibilityHint = "submit your bird";
-            // Built from AllBirds directly; ClearFilter has just made filteredBirds a copy in the
-            // same order, so row indices agree.
-            AllBirdsTableView.Source = new BirdsTableViewSource(birds.AllBirds, this);
+            SetupSearchBar();
+            // Built from filteredBirds, the same list OpenRowItem indexes, so row indices agree;
+            // with no colour and no search text it holds all birds in their loaded order.
+            ApplyFilter();
         }
 
         public override void ViewDidAppear(bool animated) {}
@@ -151,6 +162,9 @@
 
 		public void OpenRowItem(NSIndexPath indexPath) {
 		
+			// Opening a row ends any search typing so the keyboard does not cover the opened row.
+			birdSearchBar.ResignFirstResponder();
+
 			// Opening a row also scrolls the filter panel away if it is shown.
 			if (!filterMenuHidden) {
 				filterMenuHidden = true;
@@ -184,7 +198,8 @@
         /// <summary>
         /// Returns the screen to its unfiltered state: filter panel hidden, each colour button
         /// showing its unselected image, and filteredBirds a fresh copy of all birds, so later
-        /// changes to the list do not touch AllBirds.
+        /// changes to the list do not touch AllBirds. It leaves searchText alone, so a name
+        /// search survives the colour reset; ClearSearch is what empties it.
         /// </summary>
         void ClearFilter() {
             
@@ -210,6 +225,8 @@
             // hides it again.
             if (filterMenuHidden) {
                 filterMenuHidden = false;
+                // The keyboard would otherwise hide the colour buttons being revealed.
+                birdSearchBar.ResignFirstResponder();
                 TableViewBirdList.SetContentOffset (new CGPoint (0, -220), true);
             } else {
                 filterMenuHidden = true;
@@ -267,10 +284,8 @@
  
         /// <summary>
         /// Toggles one colour, swaps its button image between the btn_f_ and btn_f_select_ forms,
-        /// then rebuilds filteredBirds. Matching is a case-insensitive substring test on
-        /// bird.Color, with colours joined by OR. For example, with brown and red selected, a bird
-        /// whose Color reads Brown-Red appears once among the brown matches, because colours are
-        /// scanned in tap order and later duplicates are dropped by Name.
+        /// then rebuilds filteredBirds through ApplyFilter, so the current name search still
+        /// applies.
         /// </summary>
         void FilterUpdateElements(UIButton button, string color)
         {
@@ -287,29 +302,108 @@
             }
 
             // Deselecting the last colour falls back to ClearFilter, which also hides the filter
-            // panel.
+            // panel; the name search, if any, is still applied afterwards.
             if (filterColors.Count == 0) {
                 ClearFilter();
-            } else {
-                filteredBirds = new List<Bird>(birds.AllBirds);
-
-                List<Bird> listColor = new List<Bird>();
+            }
+
+            ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds filteredBirds from the selected colours and searchText, then gives the table a
+		/// new source built from it. Colour matching is a case-insensitive substring test on
+		/// bird.Color, with colours joined by OR; no selected colour keeps every bird. For example,
+		/// with brown and red selected, a bird whose Color reads Brown-Red appears once among the
+		/// brown matches, because colours are scanned in tap order and later duplicates are dropped
+		/// by Name. The name search then keeps only birds whose Name contains the trimmed
+		/// searchText, ignoring case, and leaves the order as it is.
+		/// </summary>
+		void ApplyFilter()
+		{
+			List<Bird> result;
+
+			if (filterColors.Count == 0) {
+				result = new List<Bird>(birds.AllBirds);
+			} else {
+				result = new List<Bird>();
 				for (int i = 0; i < filterColors.Count; i++) {
-                    foreach(Bird bird in birds.AllBirds)
-                    {
+					foreach (Bird bird in birds.AllBirds) {
 						if (bird.Color.ToLower().Contains(filterColors [i].ToLower())) {
 							// This prevents duplicates when a bird matches more than one colour.
-							if (!listColor.Any (y => y.Name.Equals (bird.Name)))
-								listColor.Add (bird);
-                        }
-                    }
-                }
-                filteredBirds = listColor;
-            }
-
-            // A new source is made on each change so its row lookups use the filtered list.
-            AllBirdsTableView.Source = new BirdsTableViewSource(filteredBirds, this);
-            AllBirdsTableView.ReloadData();
+							if (!result.Any (y => y.Name.Equals (bird.Name)))
+								result.Add (bird);
+						}
+					}
+				}
+			}
+
+			if (!string.IsNullOrWhiteSpace(searchText)) {
+				string query = searchText.Trim().ToLower();
+				result = result.Where(b => b.Name.ToLower().Contains(query)).ToList();
+			}
+
+			filteredBirds = result;
+
+			// A new source is made on each change so its row lookups use the filtered list.
+			AllBirdsTableView.Source = new BirdsTableViewSource(filteredBirds, this);
+			AllBirdsTableView.ReloadData();
+
+			// With nothing left to show, a short message behind the empty table says why.
+			if (filteredBirds.Count == 0) {
+				UILabel emptyLabel = new UILabel(AllBirdsTableView.Bounds);
+				emptyLabel.Text = "No birds match the chosen colours and name.";
+				emptyLabel.TextAlignment = UITextAlignment.Center;
+				emptyLabel.TextColor = UIColor.Gray;
+				emptyLabel.Lines = 0;
+				AllBirdsTableView.BackgroundView = emptyLabel;
+			} else {
+				AllBirdsTableView.BackgroundView = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts a search bar as the header of AllBirdsTableView. Every change of its text narrows
+		/// the list at once; the search key only hides the keyboard, and Cancel clears the search.
+		/// The header does not count as a row, so row indices still match filteredBirds.
+		/// </summary>
+		void SetupSearchBar()
+		{
+			birdSearchBar = new UISearchBar(new CGRect(0, 0, AllBirdsTableView.Bounds.Width, 44));
+			birdSearchBar.Placeholder = "Search by name";
+			birdSearchBar.AccessibilityLabel = "BirdSearchBar";
+			birdSearchBar.AutocorrectionType = UITextAutocorrectionType.No;
+			birdSearchBar.AutocapitalizationType = UITextAutocapitalizationType.None;
+
+			birdSearchBar.TextChanged += (object s, UISearchBarTextChangedEventArgs e) => {
+				searchText = e.SearchText ?? "";
+				ApplyFilter();
+			};
+			birdSearchBar.OnEditingStarted += (object s, EventArgs e) => {
+				birdSearchBar.SetShowsCancelButton(true, true);
+			};
+			birdSearchBar.SearchButtonClicked += (object s, EventArgs e) => {
+				birdSearchBar.ResignFirstResponder();
+			};
+			birdSearchBar.CancelButtonClicked += (object s, EventArgs e) => {
+				ClearSearch();
+			};
+
+			AllBirdsTableView.TableHeaderView = birdSearchBar;
+		}
+
+		/// <summary>
+		/// Empties the search bar, hides its Cancel button and the keyboard, and shows the list for
+		/// the selected colours alone. Setting Text here does not raise TextChanged, so the list
+		/// is rebuilt explicitly.
+		/// </summary>
+		void ClearSearch()
+		{
+			searchText = "";
+			birdSearchBar.Text = "";
+			birdSearchBar.SetShowsCancelButton(false, true);
+			birdSearchBar.ResignFirstResponder();
+			ApplyFilter();
 		}
 
 		/// <summary>
